An obstacle should go to the background once the bike or rider has been touching it for too long, but the time it measures is not always time spent touching. A new touch can start with seconds left over from one that already ended. A touch can keep counting after the part has gone, been switched off or moved to another layer. When one of two colliders on the same part lets go, the wrong touch can be ended. Only contacts that are still going on should count, each from zero, so that obstacles leave play when they should.

The contact timer works on a small array of slots. `AddCollision` puts a touching object in the first slot whose `collisionObject` is null, `Update` adds `Time.deltaTime` to every slot that holds an object and sums the results, and `RemoveCollision` empties the slot when the contact ends. The sum is meant to say how long the bike or rider has been leaning on the obstacle right now. Several details break that meaning, and they all come down to a slot's contents not matching a live contact.

The first is in `RemoveCollision`. It sets `collisionObject` to null and leaves `collisionTime` alone. `AddCollision` then stores the next object and relies on the remark that time is 0 by default, which holds only for a slot that has never been used since the last reset. `Reset` does zero both fields, so the class already treats them as belonging together; the end of a contact simply does not.

Take an obstacle with a limit of 0.3 seconds and room for another contact. A wheel touches for about 0.2 seconds and leaves. The slot is free but still holds 0.2. Another part then touches, takes that slot, and after 0.1 seconds the slot reads about 0.3, so the limit is met although the current contact is a third of that long. With the slot cleared at the end of a contact and zeroed at the start of one, the same sequence gives about 0.1 and the obstacle stays in play. It is also inconsistent today: had the wheel still been touching, the newcomer would have gone to a different slot and started from whatever that slot held, normally zero.

The second is in `OnCollisionExit2D`. It calls `RemoveCollision` only if the other object is, at that moment, on one of the layers in `pridevelLayerInts`, and it returns early if the two objects share a layer. Those are sensible questions when a contact begins, but the wrong ones when it ends. If a part changes layer while touching, which a switch to a ragdoll could probably cause, the exit arrives and is ignored. The slot keeps its object, `Update` keeps adding time, and the obstacle can reach its limit with nothing touching it.

The exit handler does not need the layer at all. Whether a contact was worth timing has been settled when it was recorded, so the only question left is whether this collider is in a slot. Passing every exit to `RemoveCollision` answers that directly: a collider that was never recorded matches nothing and no slot changes. The null test on `pridevelLayerInts` can go too, because the handler no longer reads that array.

The third problem is identity. Slots are matched by `GameObject`, whereas the enter and exit callbacks concern colliders. Suppose one object carries two colliders, A and B. A starts touching, B joins 0.15 seconds later, and B lets go after another 0.05. The slots then hold about 0.2 for A and 0.05 for B. Today the exit for B finds the first slot with that object, which is A's, and empties it, so the total falls to 0.05 and the finished contact is the one that goes on being timed. Matching on the collider clears B's slot and leaves A running from 0.2.

The fourth is a contact that ends without any exit being delivered. A part can be destroyed, its collider disabled or its object deactivated, and whether Unity sends the exit callback then depends on its version and physics settings. For a destroyed object the null comparison in `Update` stops the counting but leaves the old time behind for the next occupant. For a disabled or inactive one the reference is still valid, so the counting carries on. I want `Update` to free such slots itself, before anything is added to the total.

I considered just adding a line that zeroes the time in `RemoveCollision`. That cures the leftover time after a normal exit, but not the exits that never get that far, nor the mismatch between colliders. I also considered dropping the per-slot times for a single running total, but the slots let overlapping touches add up, as the comment in `Update` describes with two body parts at 0.15 seconds each, and that behaviour should stay.

So the rules belong on `ColllisionInfo` itself. Starting a contact sets the object, the collider and a zero time together; clearing drops all three; and one test says whether the stored collider still exists, is enabled and sits on an active object. `AddCollision`, `RemoveCollision`, `Update` and `Reset` then share one definition of an empty slot. I keep `collisionObject` and `collisionTime` as public fields because the nested class is public, and add the collider next to them.

Using the same test in `AddCollision` matters slightly, since a physics callback can arrive before `Update` has swept a dead slot. Such a slot can be taken at once, and starting the contact overwrites everything in it. If a collider is switched off and later touches again, that is a new contact and starts from zero. A collider that happens to be recorded twice still loses one slot per exit, because the loop returns after the first match, just as it does now.

For callers the visible effect is timing. An obstacle stays in play longer wherever stale or phantom time used to push it off, and can leave sooner in the two-collider case, where real contact time used to be thrown away. `LevelObjectCannon` calls `Reset` on the obstacles it handles, and that call keeps its signature and still empties every slot. `LevelCardboardBox` derives from this class and overrides only hooks whose signatures I am not touching.

A test should pin down four things: a second contact after a finished one measures only its own duration; an exit counts even if the part has changed layer since it began touching; disabling a touching collider stops its time on the next `Update`; and, with two colliders on one object, releasing the later one leaves the earlier one's time intact. A fifth, with two different parts touching together, should confirm that their times are still summed.

@@ -111,7 +111,13 @@
 			float totalCollisionTime = 0f;
 			for (int i=0; i<collisions.Length; i++)
 			{
-				if(collisions[i].collisionObject != null)
+				// A part that was destroyed or switched off while touching may never report the end
+				// of its contact, so its slot is freed here instead of being timed any further.
+				if(!collisions[i].IsLive())
+				{
+					collisions[i].Clear();
+				}
+				else
 				{
 					collisions[i].collisionTime += Time.deltaTime;
 					// Times are summed across slots, so two body parts touching for 0.15s each
@@ -182,34 +188,41 @@
 				}
 				else
 				{
-					AddCollision(theOtherOne.gameObject);
-				}
-			}
-		}
-	}
-
-	void AddCollision(GameObject go)
+					AddCollision(theOtherOne);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts timing a contact with one collider of the bike or rider. Every contact starts at
+	/// zero, whatever its slot was used for before.
+	/// </summary>
+	void AddCollision(Collider2D coll2D)
 	{
 		for(int i=0; i< collisions.Length; i++)
 		{
-			// If every slot is taken the object is not recorded and its contact time is never
+			// If every slot is taken the collider is not recorded and its contact time is never
 			// counted.
-			if(collisions[i].collisionObject == null)
-			{
-				collisions[i].collisionObject = go;
-				// time is 0 by default
+			if(!collisions[i].IsLive())
+			{
+				collisions[i].Begin(coll2D);
 				return;
 			}
 		}
 	}
 	
-	void RemoveCollision(GameObject go)
+	/// <summary>
+	/// Ends the contact with one collider. Other colliders on the same object keep their own slots
+	/// and times. Does nothing for a collider that was never recorded.
+	/// </summary>
+	void RemoveCollision(Collider2D coll2D)
 	{
 		for(int i=0; i< collisions.Length; i++)
 		{
-			if(collisions[i].collisionObject == go)
-			{
-				collisions[i].collisionObject = null;
+			if(collisions[i].collisionCollider == coll2D)
+			{
+				collisions[i].Clear();
 				return;
 			}
 		}
@@ -217,17 +230,9 @@
 	
 	private void OnCollisionExit2D(Collision2D coll)
 	{
-		if(pridevelLayerInts == null || gameObject.layer == coll.collider.gameObject.layer)
-			return;
-		
-		Collider2D theOtherOne = coll.collider;
-		for(int i=0; i<pridevelLayerInts.Length; i++)
-		{
-			if(pridevelLayerInts[i] == theOtherOne.gameObject.layer)
-			{
-				RemoveCollision(theOtherOne.gameObject);
-			}
-		}		
+		// Layers are only checked when a contact starts. Either object may have changed layer since
+		// then, and the contact has to end all the same.
+		RemoveCollision(coll.collider);
 	}
 	
 	/// <summary>
@@ -267,8 +272,7 @@
 
 		for(int i=0; i<collisions.Length; i++)
 		{
-			collisions[i].collisionObject=null;
-			collisions[i].collisionTime = 0f;
+			collisions[i].Clear();
 		}
 	}
 	
@@ -307,6 +311,30 @@
 	public class ColllisionInfo
 	{
 		public GameObject collisionObject;
+		public Collider2D collisionCollider;// the exact collider touching, an object can have several
 		public float collisionTime;
+
+		public void Begin(Collider2D coll2D)
+		{
+			collisionObject = coll2D.gameObject;
+			collisionCollider = coll2D;
+			collisionTime = 0f;
+		}
+
+		public void Clear()
+		{
+			collisionObject = null;
+			collisionCollider = null;
+			collisionTime = 0f;
+		}
+
+		/// <summary>
+		/// True while the slot holds a collider that still exists and is able to touch anything.
+		/// </summary>
+		public bool IsLive()
+		{
+			return collisionCollider != null && collisionCollider.enabled
+				&& collisionObject.activeInHierarchy;
+		}
 	}
 }
